Message and event types with numeric values above 255 come back as a different type after being serialized and deserialized, so a message can be treated as something it is not. Every int value should survive the round trip, while frames that are not four bytes long must decode as they do today.

Both DeserializeMessageType and DeserializeEventType build their enum value from bytes[0] alone and ignore the rest of the array. The comment on the first one admits the consequence: 300 is serialized as 2C 01 00 00 and reads back as 44. Nothing fails when this happens, because Enum.ToObject accepts any number, defined in the enum or not. If 44 happens to be a real member, the receiver carries on with the wrong type. The cause is purely on the reading side, since all four bytes are there.

I want to decode the full int with BitConverter.ToInt32, the counterpart of the BitConverter layout the comment describes. Shrinking the written form to one byte, or rejecting values above 255 when serializing, would also make the two sides agree, but the first alters what goes over the wire and the second only turns the limitation into an error. Both methods need the same rule, so I put it in one small non-public helper, DecodeEnumValue, and leave the public signatures alone. The serializers that derive from this class are therefore unaffected at compile time.

The array length needs care. A peer may probably send the type as a single byte, which works today, and an unconditional ToInt32 would throw on it. So the helper reads an int only when the array is exactly sizeof(int) long and otherwise keeps using bytes[0]. An empty array still fails on that index as it does now. A two-byte frame also keeps its present meaning, because I have no layout to assume for it.

With 2C 01 00 00 the present code gives 44 and the new code gives 300. With 05 00 00 00, or just 05, both give 5. A negative value changes too: FF FF FF FF is 255 now and becomes -1. Tests should pin the round trip for 5, 300 and -1 for both message and event types, plus the single-byte array. The two comments describing the one-byte limit stop being true, so they have to go or be rewritten.

@@ -136,10 +136,8 @@
         /// </summary>
         public static TMessageType DeserializeMessageType(byte[] bytes)
         {
-            // Only the first byte is read, so this round-trips with SerializeMessageType only for
-            // values 0 through 255 on a little-endian machine. For example, 300 serializes to 2C
-            // 01 00 00 and reads back as 44.
-            return (TMessageType)Enum.ToObject(typeof(TMessageType), bytes[0]);
+            // Reads back every value SerializeMessageType writes, including those above 255.
+            return (TMessageType)Enum.ToObject(typeof(TMessageType), DecodeEnumValue(bytes));
         }
 
         /// <summary>
@@ -148,9 +146,17 @@
         /// </summary>
         public static TEventType DeserializeEventType(byte[] bytes)
         {
-            // Same single-byte decoding as DeserializeMessageType, so values above 255 do not
-            // survive the round trip.
-            return (TEventType)Enum.ToObject(typeof(TEventType), bytes[0]);
+            return (TEventType)Enum.ToObject(typeof(TEventType), DecodeEnumValue(bytes));
+        }
+
+        /// <summary>
+        /// Decode the numeric value of a serialized message or event type
+        /// </summary>
+        static int DecodeEnumValue(byte[] bytes)
+        {
+            // The serialize methods write a four byte int in machine byte order. For an array of
+            // any other length, such as a single byte, only the first byte is used.
+            return bytes.Length == sizeof(int) ? BitConverter.ToInt32(bytes, 0) : bytes[0];
         }
     }
 }
